When the menu scene opens on a fresh install, before any game has been played, the high-score table announces a new high score. A phantom "0" appears in bold in first place, the new-high-score clip plays, and zeros are saved into all five slots. Every slot nobody has reached also shows as "0". The table should only take a score when a game has actually finished. Places nobody has reached yet should look empty, shown as a dash, and should stay unsaved. A full table should behave exactly as it does today.

Today `Start` decides whether the current score is new only from the `scoreEntered` flag: `isNewScore = PlayerPrefs.GetInt("scoreEntered") == 0`. On a first launch that key does not exist, so it reads as 0 and `isNewScore` is true. `totalPoints` also comes from a missing `score` key and is 0. The table is loaded with five `PlayerPrefs.GetInt("high" + n)` calls, and missing slots read as 0 too, so the table is [0,0,0,0,0].

In the merge loop, `totalPoints >= highScores[0]` is 0 >= 0, which is true. That causes three things: "1. 0" is printed in bold, `PlayNyHighScore` fires, and `high0` through `high4` are all written as 0. Nothing in this code tells "no game yet" apart from "a game that scored 0", or "empty slot" apart from "slot holding 0".

The first gap is in the new-score test. A stored `score` key is the only sign here that a game has finished, so I make `isNewScore` also require `PlayerPrefs.HasKey("score")`. The `scoreEntered` flag is still set as before. That keeps the once-per-game rule intact, and the game scene probably resets it to 0 when it stores a score. The existing comment about a first run showing 0 points stays true, since `totalPoints` is still read the same way.

The second gap is the table itself. I load only the slots that exist, counting up from `high0` while `HasKey` holds and stopping at the table size of 5. `highScores` then holds just the real entries. Because `highScores.Count` is now the number of filled places, the loop can no longer use it as its bound. It runs to a local `tableSize` of 5 instead.

Three conditions in the loop change to match. A new score enters at the first place where it ties or beats a stored entry, or at the first empty place (`i >= highScores.Count`). The old-entry branch now tests `i + shift < highScores.Count`, which is the same bound as the previous `<= Count - 1` but now meaningfully limits to real entries. A new final branch prints "n. -" for places with nothing in them and writes nothing. Filled slots therefore stay contiguous from `high0`, which the loading loop relies on.

I considered two other fixes. One is requiring `totalPoints > 0`, but that would keep a genuine zero-point game out of an empty table, and it would still print zeros in empty slots. The other is a sentinel value such as -1 in PlayerPrefs, but that changes what saved data means. `HasKey` keeps the same five keys and the same value format. The one consequence is that existing saves, which already hold zeros in the places nobody reached, keep showing those zeros as real entries. Nothing breaks, and nothing about them changes.

Example one is a first launch with no keys. Today it shows "1. 0" in bold followed by four "0" rows, plays the clip, and writes five zeros. With the new lines `isNewScore` is false and `highScores` is empty, so every place prints "n. -", nothing is written and no sound plays. Example two has `high0`=50 and `high1`=20 stored, with a finished game of 35. Now the table shows 50, 35 in bold, 20, then "4. -" and "5. -", and only `high0` to `high2` are written. Before, the missing slots read as 0 and were printed and saved as zeros.

For a full table of 50,40,30,20,10 and a score of 35, nothing changes. The score goes in at index 2, `shift` becomes -1, index 3 shows 30 and index 4 shows 20, and the 10 drops out. Ties still go above the equal old score because the `>=` stays. If the new score beats nothing in a full table, all five old rows print and are rewritten as before.

A test should pin down four cases: a first launch leaves no `high` keys and plays no clip; a partial table gains exactly one slot with dashes after it; a zero-point game that really finished still enters an empty table; and a full table is merged exactly as before.

@@ -42,7 +42,8 @@
             totalPoints = PlayerPrefs.GetInt("score");
             totalHeat = PlayerPrefs.GetInt("heat");
             // A game's score enters the table once, not again each time this scene loads.
-            isNewScore = PlayerPrefs.GetInt("scoreEntered") == 0;
+            // With no stored score no game has finished yet, so there is nothing to enter.
+            isNewScore = PlayerPrefs.HasKey("score") && PlayerPrefs.GetInt("scoreEntered") == 0;
             PlayerPrefs.SetInt("scoreEntered", 1);
 
             //we print the text
@@ -68,12 +69,12 @@
         string highScoreString = string.Empty;
             
         #region highscore insert new score calculation
-        // Unset slots read as 0, so any score of 0 or more enters an empty table.
-        highScores.Insert(0,PlayerPrefs.GetInt("high0"));
-        highScores.Insert(1, PlayerPrefs.GetInt("high1"));
-        highScores.Insert(2, PlayerPrefs.GetInt("high2"));
-        highScores.Insert(3, PlayerPrefs.GetInt("high3"));
-        highScores.Insert(4, PlayerPrefs.GetInt("high4"));
+        // Only slots that have been written hold a score; the places after them are still empty.
+        int tableSize = 5;
+        while (highScores.Count < tableSize && PlayerPrefs.HasKey("high" + highScores.Count))
+        {
+            highScores.Add(PlayerPrefs.GetInt("high" + highScores.Count));
+        }
 
             highScoreString = "Highscores \n";
             int shift =0;
@@ -81,11 +82,11 @@
 
             // Merge the new score into the sorted table. Example: table 50,40,30,20,10 and score
             // 35 gives 50,40,35,30,20; the 10 drops out.
-            for (int i = 0; i < highScores.Count; i++)
+            for (int i = 0; i < tableSize; i++)
             {
                 // Using >= puts a tied new score above the old equal one. isInserted keeps it to
-                // one insert per round.
-                if (isNewScore && totalPoints >=  highScores[i] && isInserted == false)
+                // one insert per round. An empty place takes any new score.
+                if (isNewScore && isInserted == false && (i >= highScores.Count || totalPoints >= highScores[i]))
                 {
                    highScoreString = highScoreString + "<b><i>" + (i+1) + ". " + totalPoints + "</i></b>" + " \r\n";
 
@@ -97,10 +98,15 @@
 
                    PlayNyHighScore();
                }
-                else if(i+shift <= highScores.Count-1)
+                else if(i+shift < highScores.Count)
                 {
                    highScoreString = highScoreString + (i + 1) + ". " + highScores[i + shift] + "\r\n";
                     PlayerPrefs.SetInt("high" + i, highScores[i + shift]);
+                }
+                else
+                {
+                    // Nobody has reached this place yet, so it shows a dash and stays unwritten.
+                    highScoreString = highScoreString + (i + 1) + ". -\r\n";
                 }
             }
         #endregion
